A caller driving the server side of an SSPI handshake only gets true or false from accept_security_context, and false covers both "send this reply and wait for the next client token" and "this handshake is over". acquire_credentials_handle says nothing at all when the native call refuses the package. Callers should be able to see where the handshake stands after each step: ready, waiting for another token, complete, refused because of what the client sent, or broken for another reason. The native status should be readable too. Existing return values, reply bytes and exceptions must stay as they are.

The contract of accept_security_context is stated in its own summary: true only on status 0, and on a positive status false, with the caller expected to send out_data and call again. The code agrees. The local ok starts out false and becomes true only under nRet == 0. What the summary does not say is what a negative status looks like from outside, and the answer is that it looks like false as well.

So one boolean carries three outcomes. The value that separates them, nRet, is a local variable that disappears when the method returns. A caller who wants to know whether to wait for another token or give up has to guess, most likely from whether out_data is empty. That is a weak signal, because a package may legitimately want another token without producing a reply.

Two inputs show it. Suppose the native call gives 0x00090312, which is 590610 and means that another token is needed. ok stays false. Now suppose it gives 0x8009030C, which as an int is -2146893044 and means that the logon is denied. ok stays false again. The first exchange is healthy and the second is finished, yet the method's return value is identical.

acquire_credentials_handle has the same gap in a quieter form. Its try block ends after max_token is settled, and nothing there keeps nRet for anyone. Only an exception reaches the catch. If the package name is unknown and the status is 0x80090305, or -2146893051, the caller learns nothing from the call itself and probably finds out only when the first token fails.

I want the instance to remember the result of its latest step. A small public enum, SECURITY_HANDSHAKE_STATE, describes the position, and two read-only properties expose it: handshake_state for decisions and last_status for diagnosis. The request code creates a fresh SECURITY_SUPPORT_PROVIDER and stores it on the connection, so state kept on the instance lives as long as the handshake it describes.

The obvious alternative is to change what accept_security_context returns, for example to the enum itself. That breaks any caller that tests the boolean, and the boolean is still a good answer to the question whether the client is authenticated. Throwing on a negative status is no better: the catch in that method tears down both the context and the credentials, so a refused logon would suddenly cost the caller its credentials and arrive as an exception where none arrives today. Remembered state leaves both paths as they are.

Exposing only the raw number would be the smallest step, but every caller would then need to know the sign convention and the relevant SSPI codes. That knowledge belongs next to the native call. I therefore put the mapping in one private method, state_from_accept_status. Zero becomes COMPLETE, any positive value becomes CONTINUE_NEEDED, and negative values split in two.

The split is between REJECTED and FAILED. Two statuses speak about the client: 0x80090308 for a malformed token and 0x8009030C for a denied logon. A server would normally answer those by refusing or by asking again. Everything else negative, such as an invalid handle or an unreachable authority, points to this side or its environment, and asking the client again is unlikely to help. I keep the client group to these two codes on purpose; an unfamiliar code lands in FAILED, and last_status still says exactly what it is.

With the same two inputs, the new lines give distinct results. For 590610, accept_security_context still returns false, and handshake_state is CONTINUE_NEEDED with last_status 590610. For -2146893044 it still returns false, and handshake_state is REJECTED with last_status -2146893044. In acquire_credentials_handle, -2146893051 now leaves FAILED and that number behind, while 0 leaves READY. The method itself still ends without throwing in both cases.

Exceptions need their own treatment. The result is recorded as the last statement of each try block, so nothing can fail after a good state has been stored. Each catch records FAILED with status 0 before the teardown. Without that, an exception in the second step would leave the CONTINUE_NEEDED of the first step in place, and the caller would wait for a token on a handshake whose handles are gone. The combination of FAILED and 0 is thus reserved for a step ended by an exception, and the property comment says so.

There is one limit I accept. SSPI also has positive statuses asking the server to finish the token with a further native call. They come out as CONTINUE_NEEDED, in line with the method's existing rule that every positive status means calling again. Supporting that extra call would change which handshakes succeed, and that is a separate decision. last_status at least makes such a package recognisable.

Release has to be covered as well. The connection code calls free_security_support_provider, and after that a state of COMPLETE would describe a context that no longer exists. The method therefore ends by going back to NOT_STARTED and 0, the same values a new instance has. The consequence is that a caller who wants to report a failure must read the properties before releasing, which is the natural order anyway.

Compatibility looks straightforward. The constructor stays implicit, no method signature changes, and the return value, out_data and rethrown exceptions are untouched. The properties have no setter, so outside code cannot put the instance into a state that no native call produced. The enum must be public because a public property on a public class returns it. Its name follows the upper-case style of the surrounding types; I still have to check that nothing else in the namespace uses it.

Tests should pin the mapping first: 0, 590610, -2146893048, -2146893044 and one unrelated negative value, giving COMPLETE, CONTINUE_NEEDED, REJECTED, REJECTED and FAILED. Since the mapping is private, that probably means reflection or driving real calls. On a Windows machine, a nonsense package name should leave FAILED with a negative last_status, a valid one READY with 0, and a null token should still throw while leaving FAILED with 0. A final check should confirm that releasing the provider brings back NOT_STARTED and 0, and that false is still what the caller gets for both a continuing and a refused handshake.

@@ -51,6 +51,42 @@
 	}
 }
 
+/// <summary>
+/// Where the handshake of one SECURITY_SUPPORT_PROVIDER stands after its latest step.
+/// </summary>
+public enum SECURITY_HANDSHAKE_STATE
+{
+	/// <summary>
+	/// No step has run yet, or everything has been released again.
+	/// </summary>
+	NOT_STARTED,
+
+	/// <summary>
+	/// Credentials are held and the first client token can be passed in.
+	/// </summary>
+	READY,
+
+	/// <summary>
+	/// The client's token was taken, but another one is needed to finish.
+	/// </summary>
+	CONTINUE_NEEDED,
+
+	/// <summary>
+	/// The client is authenticated and the context can be used.
+	/// </summary>
+	COMPLETE,
+
+	/// <summary>
+	/// The client's token is malformed or its logon was denied.
+	/// </summary>
+	REJECTED,
+
+	/// <summary>
+	/// The step failed for any other reason, an exception included.
+	/// </summary>
+	FAILED
+}
+
 //-- common imported dll methods
 
 internal class SECURITY_IMPORTS
@@ -181,6 +217,61 @@
 	/// the package info, or uses 1024 when that query fails.
 	/// </summary>
 	public uint max_token;
+
+	/// <summary>
+	/// The negative AcceptSecurityContext statuses that concern what the client sent: a malformed
+	/// token and a denied logon.
+	/// </summary>
+	private const int SEC_E_INVALID_TOKEN = unchecked((int)0x80090308);
+	private const int SEC_E_LOGON_DENIED = unchecked((int)0x8009030C);
+
+	private SECURITY_HANDSHAKE_STATE current_state = SECURITY_HANDSHAKE_STATE.NOT_STARTED;
+	private int current_status = 0;
+
+	/// <summary>
+	/// Updated by every acquire_credentials_handle and accept_security_context call, and set back
+	/// to NOT_STARTED by free_security_support_provider.
+	/// </summary>
+	public SECURITY_HANDSHAKE_STATE handshake_state
+	{
+		get { return current_state; }
+	}
+
+	/// <summary>
+	/// Native status of the latest step, for diagnosis. FAILED together with 0 means that an
+	/// exception ended the step.
+	/// </summary>
+	public int last_status
+	{
+		get { return current_status; }
+	}
+
+	private void record_step(SECURITY_HANDSHAKE_STATE state, int status)
+	{
+		current_state = state;
+		current_status = status;
+	}
+
+	/// <summary>
+	/// Every positive status counts as a handshake that goes on; negative ones are split by
+	/// whether the client's token is the cause.
+	/// </summary>
+	private static SECURITY_HANDSHAKE_STATE state_from_accept_status(int status)
+	{
+		if (status == 0)
+		{
+			return SECURITY_HANDSHAKE_STATE.COMPLETE;
+		}
+		if (status > 0)
+		{
+			return SECURITY_HANDSHAKE_STATE.CONTINUE_NEEDED;
+		}
+		if (status == SEC_E_INVALID_TOKEN || status == SEC_E_LOGON_DENIED)
+		{
+			return SECURITY_HANDSHAKE_STATE.REJECTED;
+		}
+		return SECURITY_HANDSHAKE_STATE.FAILED;
+	}
 
 	/// <summary>
 	/// The pointer is set to IntPtr.Zero even if FreeHGlobal throws, so a second call on the same
@@ -365,7 +456,9 @@
 					max_token = 1024;
 				}
 			}
+			record_step(nRet == 0 ? SECURITY_HANDSHAKE_STATE.READY : SECURITY_HANDSHAKE_STATE.FAILED, nRet);
 		}catch(Exception e){
+			record_step(SECURITY_HANDSHAKE_STATE.FAILED, 0);
 			free_credentials_handle();
 			throw e;
 		}finally{
@@ -399,7 +492,8 @@
 	/// Runs one step of the handshake: in_data is the client's token, and out_data receives the
 	/// reply token, or an empty array when there is none. Returns true only on status 0. A positive
 	/// status leaves the context open and returns false, so the caller sends out_data and calls
-	/// again with the next client token.
+	/// again with the next client token. A negative status returns false too; handshake_state
+	/// tells the two apart.
 	/// </summary>
 	public bool accept_security_context(byte[] in_data, out byte[] out_data)
 	{
@@ -462,7 +556,12 @@
 					ok = true;
 				}
 			}
+
+			// Recorded last, so that an exception above cannot leave a good state behind.
+			record_step(state_from_accept_status(nRet), nRet);
 		}catch(Exception e){
+			record_step(SECURITY_HANDSHAKE_STATE.FAILED, 0);
+
 			// Any exception tears down both context and credentials, so acquire_credentials_handle
 			// must run again before another handshake.
 			free_security_context();
@@ -594,6 +693,7 @@
 		}
 		free_security_context();
 		free_credentials_handle();
+		record_step(SECURITY_HANDSHAKE_STATE.NOT_STARTED, 0);
 	}
 }
 
